Column qualifiers in join conditions are checked by different rules from those in the rest of a query. A comparison with a column on only one side is never checked, so an unknown table alias there goes unnoticed, as do bad qualifiers in lists, ranges and subqueries used in the condition. Inside a subquery, a join condition that refers to a table of the enclosing query is rejected although that table is in scope. The same goes for a table joined to itself with an alias on the first occurrence only. Join conditions should be checked like any other condition, without gaining access to tables joined later.

The trouble sits in how PcM looks at a join condition. Its TH for a condition takes a comparison and goes on only if both comparison.G() and comparison.m() are PTG. If one side is a literal or a parameter, nothing happens at all, and the qualifier on the other side is never looked up. The summary on the class says as much, so the narrowing is deliberate, but I cannot find a reason in the lines for it to be right.

Take A JOIN B ON A.id = B.id AND Z.kind = 1. The first comparison has columns on both sides and each goes to Pcs.v. The second has a column on the left and a constant on the right, so the inner condition is false and Z passes silently. The query then probably fails later, further from the mistake and with a less helpful message. After the change, Z.kind reaches the same lookup as A.id does, against a list holding A and B, and is refused because no such table exists.

There is a quieter version of the same gap. PcQ is cast from a PTG in Pcs, so a subquery can stand where PcM expects a column. PcM hands it straight to Pcs.v, which deals with the column's own qualifier and not with what is inside the subquery. Lists and ranges are in the same position. The column handler in Pcs already takes these apart and checks their pieces, so the knowledge exists; the join checker just does not use it.

The opposite fault is a false rejection. When Pcs meets a table it begins with an empty leftTables, and the summary above it says the condition is checked against the earlier tables on the left and that join's tables on the right. Nothing there brings in the enclosing query. Yet when a subquery is handled, the copied list is there precisely so that the subquery can see the outer tables. An ordinary condition in the subquery may therefore name an outer table, while a join condition in the same subquery may not.

An example is a query over A whose filter contains SELECT B.id FROM B JOIN C ON C.k = A.k. Both sides of the comparison are columns, so the present check does run. The left list is B, the right list is C, and A is in neither, so the lookup of A finds nothing and the query is refused. With the new lines the left list starts as a copy of the enclosing tables, so it is A and B, the right list is C, and A.k resolves.

The tempting shortcut is to give the join checker the list Pcs already holds. That would be wrong. For a subquery that list contains the outer tables and also every table collected from the subquery itself, so A JOIN B ON A.x = C.x JOIN C would start to pass even though C is not yet joined at the first condition. The two kinds of table have to be kept apart: everything visible to ordinary columns, and only what comes from the surrounding queries.

So I give Pcs a second list, enclosingTables, with a second constructor to supply it. The existing one-argument constructor stays and passes an empty list, which means anything that builds a Pcs for a top-level query keeps working and its joins start from nothing, as now. Only the subquery branch supplies the new argument, and what it supplies is its own visible list, before the subquery's tables are put into the copy.

With two lists side by side, the old field name outerTables becomes misleading, because at top level it holds the query's own tables and in a subquery it holds both. I rename it to visibleTables. It is private, so this reaches no one else, and the one comment that uses the old name gets corrected with it.

For the join checker itself, I prefer to reuse Pcs over widening the condition in PcM. Replacing the double test with two single ones would cure the Z.kind case but leave subqueries, lists and ranges unexamined, and copying the branches for those would give two sets of rules to keep in step. PcM can instead build a Pcs over the tables its join may see and pass each condition to it. Its constructor keeps its two parameters.

Joining the left and right lists into one also matters for names. Today Pcs.v gets them as a first and a second choice, and it probably settles on a match in the first without weighing the second. In T AS a JOIN T ON a.id = T.id, the qualifier T can then be matched with the aliased left table by its plain name and refused for ignoring the alias, although the right-hand T is exactly what is meant. With a single list the lookup sees both candidates at once, as it does for an ordinary condition, and should prefer the table without an alias. The preference lives in the lookup, so this case deserves a test of its own.

The order inside the combined list is deliberate: enclosing tables first, then earlier joins, then the current join. If two entries fit equally well, I expect the later one to win, which would favour the inner scope. That still has to be checked in the lookup, but the ordering matches the subquery branch, where the copied outer tables also come before the subquery's own.

Copies are needed in two spots. The table walk must not add joined tables to the enclosing list, which is the very object the outer Pcs uses for its own columns; otherwise the inner names would leak outwards. PcM likewise copies the left list before adding the right one, so the caller's list is untouched. Both use Ag with the same cast as the subquery branch. The cost is a small list copy per join, which is negligible beside walking the query.

Nesting works out without more code. A subquery two levels down receives the visible list of the middle one, which already includes the outermost tables. A subquery inside a join condition goes through the Pcs that PcM builds, so it sees the tables joined up to that point and can use them in its own joins as well. The effect callers will notice is that some queries accepted today are refused, namely those with a bad qualifier in a part of a join condition that was skipped before.

Tests should pin both directions. Z.kind = 1 in a join condition must be refused, and so must an unknown qualifier in a list, a range or a subquery there, while B.kind = 1 and an unqualified column against a constant must pass. The correlated join on A.k must pass, and so must the self join with one alias. The guard I care most about is that a first join condition naming a table joined only afterwards is still refused, both at top level and inside a subquery, since that is what the separate list exists to protect.

@@ -1,26 +1,42 @@
 /*
  * Checks that each qualified column in a query points at a table in scope and uses that table's
  * alias correctly. Pcs walks a table's join chain and adds each joined table to the tables seen so
- * far, while PcM checks each join condition against the tables on both sides. A column holding a
- * subquery is checked by a new Pcs that sees the outer tables plus the subquery's own. Exceptions
- * raised during traversal are rethrown as yR tagged with the checker's name.
+ * far, while PcM checks each join condition by the same rules as any other condition, against the
+ * tables joined up to that point and those of the enclosing queries. A column holding a subquery is
+ * checked by a new Pcs that sees the outer tables plus the subquery's own. Exceptions raised during
+ * traversal are rethrown as yR tagged with the checker's name.
  */
 namespace dgp230B {
 
 	internal sealed class Pcs : PHI {
-		private readonly PTk<PcF> outerTables;
-
-		public Pcs(PTk<PcF> tables) {
-			outerTables = tables;
-		}
-
-		/// <summary>
-		/// The n-th join condition is checked against all earlier tables as the left side and only
-		/// that join's tables as the right side. For A JOIN B ON .. JOIN C ON .., the second
-		/// condition sees {A, B} and {C}.
+		private readonly PTk<PcF> visibleTables;
+		private readonly PTk<PcF> enclosingTables;
+
+		/// <summary>
+		/// For a query that stands on its own, with no enclosing query to take tables from.
+		/// </summary>
+		public Pcs(PTk<PcF> tables) : this(tables, new PTk<PcF>()) {
+		}
+
+		/// <summary>
+		/// The first list holds every table a column of the query may name, including those in the
+		/// second. The second holds only the tables of the enclosing queries. Join conditions need
+		/// it separately, because they may name those tables but not the ones joined later.
+		/// </summary>
+		public Pcs(PTk<PcF> tables, PTk<PcF> enclosing) {
+			visibleTables = tables;
+			enclosingTables = enclosing;
+		}
+
+		/// <summary>
+		/// The n-th join condition is checked against the enclosing queries' tables and all earlier
+		/// tables as the left side and only that join's tables as the right side. For
+		/// A JOIN B ON .. JOIN C ON .. inside a query over X, the second condition sees {X, A, B}
+		/// and {C}, while the first does not see C.
 		/// </summary>
 		public void TH(PcF table) {
-			var leftTables = new PTk<PcF>();
+			// Copied so that the joined tables do not leak into the enclosing query's list.
+			var leftTables = (PTk<PcF>)enclosingTables.Ag();
 			var leftCollector = new PNL(leftTables, new PND());
 			PcM.W(table);
 			try {
@@ -59,19 +75,21 @@
 
 		/// <summary>
 		/// Subqueries, lists and ranges are checked through their parts. Any other column is
-		/// resolved against outerTables, with no secondary list.
+		/// resolved against visibleTables, with no secondary list.
 		/// </summary>
 		public void TH(PTG column) {
 			if(column is PcQ) {
 				PcQ subquery = (PcQ)column;
 				// The copy lets the subquery's tables extend the outer scope without adding them
 				// to this visitor's list.
-				PTk<PcF> tables = (PTk<PcF>)outerTables.Ag();
+				PTk<PcF> tables = (PTk<PcF>)visibleTables.Ag();
 				var collector = new PNL(tables, new PNG());
 				PcH query = ((Pca)subquery.sM()).G();
 				try {
 					query.TN(collector);
-					query.TN(new Pcs(tables));
+					// All that is visible here encloses the subquery, so its join conditions may
+					// name these tables too.
+					query.TN(new Pcs(tables, visibleTables));
 				} catch(global::System.Exception ex) {
 					throw new yR ("SqlQueryChecker", Ga.Ld (ex));
 				}
@@ -92,7 +110,7 @@
 					CheckOperand(bounds.U());
 				}
 			} else {
-				v(column, outerTables, null);
+				v(column, visibleTables, null);
 			}
 		}
 
@@ -203,15 +221,21 @@
 	}
 
 	/// <summary>
-	/// Checks one join condition, and only when both sides of a comparison are columns.
+	/// Checks one join condition by handing each comparison to a Pcs that sees the tables on both
+	/// sides of the join. Either side of a comparison is checked on its own, and subqueries, lists
+	/// and ranges are checked through their parts.
 	/// </summary>
 	internal sealed class PcM : PHI {
-		private readonly PTk<PcF> leftTables;
-		private readonly PTk<PcF> rightTables;
-
+		private readonly Pcs conditionChecker;
+
+		/// <summary>
+		/// Both sides go into one list, so that a qualifier is matched against all candidates at
+		/// once. In T AS a JOIN T ON a.id = T.id, T must not stop at the aliased left table.
+		/// </summary>
 		public PcM(PTk<PcF> left, PTk<PcF> right) {
-			leftTables = left;
-			rightTables = right;
+			var tables = (PTk<PcF>)left.Ag();
+			tables.G(right);
+			conditionChecker = new Pcs(tables);
 		}
 
 		public void TH(PcF table) {
@@ -224,15 +248,7 @@
 		}
 
 		public void TH(PTM condition) {
-			if(condition is PTL) {
-				PTL comparison = (PTL)condition;
-				if((comparison.G() is PTG) && (comparison.m() is PTG)) {
-					PTG leftColumn = (PTG)comparison.G();
-					PTG rightColumn = (PTG)comparison.m();
-					Pcs.v(leftColumn, leftTables, rightTables);
-					Pcs.v(rightColumn, leftTables, rightTables);
-				}
-			}
+			conditionChecker.TH(condition);
 		}
 
 		public void TH(PTs node) {
